The pet lottery decides what the player wins with the same weighted roll written out three times: once for the reward table, once for the single draw's entry and once for each slot of the ten draw. Each copy builds its own running sums, and two of them leave those sums behind in fields of the form. An odds fix made in one place can silently miss the others. Make every lottery pick follow a single rule, with nothing carried over between draws. Odds, the number and order of random rolls, and the rewards for a given roll must stay exactly as today.

The form makes three kinds of weighted choice. GetTable chooses a reward table from ldm.TableRate, DoLottery chooses one entry from the RewardRate of that table, and DoLotteryTen chooses entries for slots 1 to 9 from the candidates that are still left. All three do the same thing: add the weights up as running sums, roll in [0, total), and take the first index whose sum is above the roll.

The trouble is that this rule exists in three hand-written versions that look different. GetTable fills the _TableRate field once and keeps it, DoLottery reallocates the _RewardRate field on every call, and DoLotteryTen clears and refills a local weightSums list on every pass. To convince myself that the single draw and the ten draw treat a weight alike, I have to compare three loops with different names and containers. These lines decide the odds, so that is a poor place for copies that can drift apart.

The two fields are awkward in their own right. _RewardRate is never needed after the call that builds it, yet it sits on the form as though it were state. _TableRate is a cache for a handful of additions, and it also means that table weights replaced after the first draw would be ignored. The weights are probably loaded only once, so I do not expect that to matter today, but it is a surprise I would rather not leave in place.

I want one private method that takes a list of weights and returns the chosen index, with all three places calling it. I call it RollWeighted. It depends on nothing in the form, so it can be static, and it takes IList<int>, because the ten draw holds its remaining weights in a List<int> while the table weights come from arrays. Both fit that interface without copying, and System.Collections.Generic is already imported.

Inside the method I do not need a sums array at all. I add the weights to get the total, roll once in [0, total), then walk the list: if the roll is below the current weight, that is the pick, otherwise I subtract the weight and move on. Comparing the roll with a running sum and comparing the reduced roll with a single weight are the same test with the earlier weights moved to the other side, so the result cannot differ for the non-negative weights this rule assumes.

Take the single draw with weights 10, 40, 50 and a roll of 55. The present code builds 10, 50, 100, and 55 is first below the sum at index 2. The new walk compares 55 with 10 and leaves 45, compares 45 with 40 and leaves 5, then finds 5 below 50 and returns index 2. The table choice behaves the same way: rates 70 and 30 with a roll of 75 give table 1 today through the sums 70 and 100, and under the walk 75 leaves 5, which is below 30, so it is table 1 again.

The boundaries deserve the same check, since an off-by-one here would shift the odds slightly and nobody would notice. With the ten draw's weights 50, 30, 20 and a roll of 50, the present comparison asks whether 50 is below 50, says no, and picks index 1 because 50 is below 80. The new walk rejects index 0 for the same reason, is left with 0, and 0 is below 30, so it also returns 1. A roll of 49 picks index 0 in both. A weight of 0 is never chosen in either form, because its sum equals the previous one today, and a remaining roll of 0 or more is never below 0 in the walk.

The random sequence matters as much as the arithmetic. A single draw today consumes one roll for the table and one for the entry, and a ten draw consumes one for the table and nine for slots 1 to 9. RollWeighted makes exactly one Random.Range call with the same bounds, and the callers invoke it in the same order, so a fixed seed yields the same rewards before and after. The guided draw discards its rolled entry, and I leave that roll where it is, because skipping it would shift every later roll.

In the ten draw only the pick itself moves. Slot 0 and its special handling of pets with Star 3 stay as they are, and so do the two parallel lists of candidates and weights. Each pass still asks for an index, stores candidates[index] and removes that position from both lists, which is what makes the draw run without replacement. With the sums gone, weightSums has no purpose, and roll and index no longer have to be declared outside the loop.

I consider going further and making the single draw a special case of the ten draw, with a shared routine that returns a list of entries. I decide against it. The two differ in the guaranteed slot, in replacement and in the guided override, so a merged routine would need switches for all three and would be harder to read than what is there. The weighted roll is the part that is truly common, and it is small enough to state once.

Degenerate input needs a look. If every weight is 0, the total is 0, the roll is 0, and the present loops run off the end and hand back the length as the index. The walk does the same, and I say so in the comment on the method rather than inventing a fallback that would grant something nobody configured. If the ten draw runs out of candidates, it fails today when it reads candidateWeights[0], and it will fail when it reads candidates[0] just afterwards. It is the same kind of failure on the same pass, so no new case is hidden and none is newly tolerated.

Dropping the cached table sums means GetTable adds the table weights again on each draw. That is one pass over a short array for one draw, with no allocation, while the other two places already redo their sums every time and allocate or refill storage to do it. The one visible consequence is that GetTable follows whatever ldm.TableRate holds at that moment, which is the more natural reading of the method.

No caller has to change. MainUIMediator calls DoLotteryTen, whose signature is untouched, and the other users of the form rely on IsFreeLottery, GetItemString and the LotteryResultType values, none of which are involved. The method assumes TableRate and RewardRate are int arrays. They are probably that, given that their values go straight into int storage and their Length is read, but it is worth confirming against their declarations. The comment at the top of the class that speaks of cumulative weights has to follow the new wording too.

A test should pin the mapping from roll to index rather than the spread of many draws. With the random source seeded, it can compute the expected index from running sums and compare it with what a draw grants, for a single draw and for all nine rolled slots of a ten draw. I would also cover a roll that lands exactly on a boundary between two weights, an entry of weight 0, and two draws in a row with the table weights altered in between, since that last case is the only one where dropping the stored sums can show.

@@ -5,7 +5,7 @@
  * state through Init and InitPetInfo. ClickLottery pays for a single draw from the guide, free,
  * VIP, card or coin source, and DoLottery then performs it; ClickLotteryTen only requests billing,
  * while the public DoLotteryTen performs the ten draw. Both draws pick a table with GetTable and
- * then entries by cumulative weights, after which ShowResult builds the visuals and GetRusult
+ * then entries, always through RollWeighted, after which ShowResult builds the visuals and GetRusult
  * grants each reward.
  */
 using UnityEngine;
@@ -97,16 +97,6 @@
     /// 抽奖物品
     /// </summary>
     LotteryDataManger ldm;
-    /// <summary>
-    /// Cumulative table weights, built by GetTable on the first draw and reused for all later
-    /// draws.
-    /// </summary>
-    int[] _TableRate;
-    /// <summary>
-    /// Cumulative entry weights of the table chosen for the latest single draw, rebuilt on each
-    /// DoLottery call.
-    /// </summary>
-    int[] _RewardRate;
     #endregion
     /// <summary>
     /// True while the result panel is open. ClickLottery, ClickLotteryTen and DoLotteryTen return
@@ -471,7 +461,6 @@
         int[] Rusults = new int[10];
         List<int> candidates = new List<int>();
         List<int> candidateWeights = new List<int>();
-        List<int> weightSums = new List<int>();
 
         // Each Pet entry whose pet has Star 3 is written to slot 0, and the last one found wins.
         // All other entries become weighted candidates for slots 1 to 9. If the table has no such
@@ -491,29 +480,14 @@
             }
         }
 
-        int roll = 0;
-        int index = 0;
-        // Slots 1 to 9 are drawn without replacement. Each pass rebuilds the running sums over the
-        // remaining candidates, rolls in [0, total) and takes the first sum above the roll.
-        // Example: weights 50, 30, 20 give sums 50, 80, 100, and a roll of 65 picks the second;
-        // that candidate is removed, so the next pass uses 50, 20.
+        // Slots 1 to 9 are drawn without replacement. Each pass rolls over the candidates that are
+        // still left and then removes the chosen one from both lists.
+        // Example: with weights 50, 30, 20 a roll of 65 picks the second; that candidate is
+        // removed, so the next pass uses 50, 20.
         for (int i = 1; i < Rusults.Length; i++)
         {
-            weightSums.Clear();
-            weightSums.Add(candidateWeights[0]);
-            for (int j = 1; j < candidateWeights.Count; j++)
-            {
-                weightSums.Add(weightSums[j - 1] + candidateWeights[j]);
-            }
-            roll = UnityEngine.Random.Range(0, weightSums[weightSums.Count - 1]);
+            int index = RollWeighted(candidateWeights);
             
-            for (index = 0; index < weightSums.Count; index++)
-            {
-                if (roll < weightSums[index])
-                {
-                    break;
-                }
-            }
             Rusults[i] = candidates[index];
             candidates.RemoveAt(index);
             candidateWeights.RemoveAt(index);
@@ -541,23 +515,9 @@
         _LastAction = LastAction.LotteryOnce;
         ShowResultAnimation();
         int tableIndex = GetTable();
-        // Builds running sums of the chosen table's weights. For example, 10, 40, 50 become 10,
-        // 50, 100; a roll of 55 is first below a sum at index 2, so entry 2 is chosen.
-        _RewardRate = new int[ldm.Tables[tableIndex].RewardRate.Length];
-        _RewardRate[0] = ldm.Tables[tableIndex].RewardRate[0];
-        for (int i = 1; i < _RewardRate.Length; i++)
-        {
-            _RewardRate[i] = _RewardRate[i - 1] + ldm.Tables[tableIndex].RewardRate[i];
-        }
-        int value = 0;
-        int Rusult = UnityEngine.Random.Range(0, _RewardRate[_RewardRate.Length - 1]);
-        for (value = 0; value < _RewardRate.Length; value++)
-        {
-            if (Rusult < _RewardRate[value])
-            {
-                break;
-            }
-        }
+        // One entry of the chosen table is picked by its weight. For example, with weights 10, 40,
+        // 50 a roll of 55 chooses entry 2.
+        int value = RollWeighted(ldm.Tables[tableIndex].RewardRate);
         int rewardValue = ldm.Tables[tableIndex].RewardValue[value];
 
         // A guided draw discards the rolled entry and always grants pet 0 in slot 10.
@@ -743,27 +703,37 @@
     }
     private int GetTable()
     {
-        // The running sums are computed once and cached. Example: rates 70, 30 give 70, 100, and a
-        // roll of 75 returns table 1.
-        if (_TableRate == null)
-        {
-            _TableRate = new int[ldm.TableRate.Length];
-            _TableRate[0] = ldm.TableRate[0];
-            for (int i = 1; i < _TableRate.Length; i++)
-            {
-                _TableRate[i] = _TableRate[i - 1] + ldm.TableRate[i];
-            }
-        }
-        int value = 0;
-        int Rusult = UnityEngine.Random.Range(0, _TableRate[_TableRate.Length - 1]);
-        for (value = 0; value < _TableRate.Length; value++)
-        {
-            if (Rusult < _TableRate[value])
-            {
-                break;
-            }
-        }
-        return value;
+        // Tables are weighted in the same way as their entries. Example: with rates 70, 30 a roll
+        // of 75 returns table 1.
+        return RollWeighted(ldm.TableRate);
+    }
+    /// <summary>
+    /// The single weighted pick behind the table choice, the single draw and the ten draw. Returns
+    /// an index into weights, chosen with a chance proportional to its weight, so an entry of
+    /// weight 0 is never chosen. Each call makes exactly one random roll. When all weights are 0
+    /// nothing can be chosen, and the result is weights.Count, one past the last entry.
+    /// </summary>
+    private static int RollWeighted(IList<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            total += weights[i];
+        }
+        // The roll lies in [0, total). Each weight it is not below is taken off before the next
+        // entry is tried. Example: weights 50, 30, 20 and a roll of 65 leave 15 after the first
+        // entry, which is below 30, so index 1 is returned.
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        for (index = 0; index < weights.Count; index++)
+        {
+            if (roll < weights[index])
+            {
+                break;
+            }
+            roll -= weights[index];
+        }
+        return index;
     }
     public override void HideAnimationeEnd()
     {
